The delayed parts of a suspect encounter act on whoever is the current suspect when their timer fires, not on the suspect they were started for. If the player lets one suspect go and starts talking to another within five seconds, the second suspect is hidden mid-conversation, and the pedestrians are switched back on during that talk. Arrest also clears the conversation pose on the previously held suspect before taking the new one. Each delayed step should stay with its own suspect, and pedestrians should not resume while a newer conversation is under way.

The mission class keeps one field, SuspeciousPerson, for the person the player is dealing with. StartConversation copies GameConstants.Suspects into it. StopConversation, ArrestAnimation and the follow-ups they schedule all read it back. The follow-ups are started with string-based Invoke calls: StopConversation schedules "StartInteracting" and "HideSuspect" five seconds out, and StartArrestWalk schedules "Investigating" three seconds out. Invoke cannot carry arguments, so HideSuspect and Investigating read SuspeciousPerson again when they finally run.

That is where things go wrong. The field only reflects the latest call to StartConversation, and nothing stops another conversation from starting while a timer is still pending. Say suspect A, whose first child is not named "target", is released at t = 0. StopConversation hands control back, so the player can walk over and start talking to suspect B at t = 2, and StartConversation sets SuspeciousPerson to B. At t = 5 the old timers fire. HideSuspect calls SuspeciousPerson.SetActive(false), which hides B in the middle of the conversation, and A is never hidden. StartInteracting turns every pedestrian's BoxCollider and NPCMotor back on and sets GameConstants.StartConversation to false while B's conversation is still open.

Investigating has the same weakness. It picks the verdict by reading SuspeciousPerson.transform.GetChild(0) three seconds after the arrest starts. If the field is replaced in that window, probably through a stray StartConversation from the conversation UI, the level is passed or failed on the name of a person who was never arrested. That path is less likely than the release case, but it is the same kind of fault, and it should get the same fix so all the timed steps agree.

ArrestAnimation has a smaller ordering bug at its start. It clears "startConversation" and sets the rigidbody constraints to None on SuspeciousPerson, and only then replaces the field with GameConstants.Suspects. If the two differ, the old person is unfrozen and the arrested person keeps their constraints and conversation pose while the "kneeDown" trigger plays. When StartConversation has just run for the same suspect the two are equal and nothing shows. That holds for the sequence the tests use: StartConversation, StopConversation, ArrestAnimation. But the example scene starts SuspeciousPerson as targets[0], so an arrest without a preceding conversation hits the stale object.

The fix is to bind each delayed step to its suspect at the moment it is scheduled. Invoke cannot do that, but a coroutine can take the suspect as a parameter. StopConversation will start a ReleaseSuspect coroutine with the current SuspeciousPerson. The coroutine waits five seconds and then hides that object. HideSuspect will take the GameObject to hide instead of reading the field. StartArrestWalk will start Investigating as a coroutine with the arrested suspect. Investigating waits three seconds itself and then decides from the child name of the suspect it was given. LevelComplete and LevelFailed stay on Invoke, since they only set GameConstants flags and read no suspect.

Another option is to call CancelInvoke on the pending names whenever a new conversation starts. I don't want that. It would drop the hide of the released suspect entirely, so A would stand in the street forever. It would also make the outcome depend on whether the player happened to engage someone else within the window. Binding the reference keeps each released suspect's exit intact.

Pedestrians need a different rule, because they are shared rather than tied to one suspect. The question is whether a newer conversation has begun since this release was scheduled. I will keep a private int, conversationCount, that StartConversation increments. ReleaseSuspect receives the value current at StopConversation time and calls StartInteracting only if the count is still the same when the wait ends. If a newer conversation has begun, that conversation will schedule its own release when it ends, so pedestrians are not left frozen for good. I prefer the counter to a plain "talking" bool. A bool would be cleared by the second StopConversation, and the first release would then fire StartInteracting out of order with the second. The counter identifies exactly which conversation a release belongs to.

One more case comes out of this. The player might release A and then start talking to A again within five seconds. Without care, A's own release would hide A during the new talk. So ReleaseSuspect returns early, hiding nobody, when the count has moved on and the suspect it holds is again SuspeciousPerson. The later conversation's StopConversation or arrest takes over from there.

For ArrestAnimation I will only move the assignment from GameConstants.Suspects to the top, so the pose reset and the constraint change land on the person being arrested. I am not making the arrest cancel a pending release or bump the counter. The test sequence runs StopConversation directly before ArrestAnimation on the same suspect. Today that suspect is hidden five seconds after the stop and pedestrians resume, and I want that sequence to behave exactly as it does now.

Here are the two examples under the new code. In the A-then-B case, A's release carries A and a count of 1. B's StartConversation raises the count to 2, so at t = 5 A is hidden, B stays visible, and the pedestrians and GameConstants.StartConversation are left alone. When B's own StopConversation runs, it schedules a release with count 2, which later hides B and resumes the pedestrians. In the test sequence, with a single suspect whose child is not "target", the release holds that suspect with a count of 1 and nothing raises it. The suspect is hidden and pedestrians resume at five seconds, as before. Investigating runs at three seconds on that same suspect and schedules LevelFailed five seconds later, so the flag is still set eight seconds after the arrest.

There is a timing difference to keep in mind. A coroutine stops if the player object is deactivated or destroyed, and StopAllCoroutines would stop it too. Both Invoke and WaitForSeconds run on scaled time, so pausing with timeScale behaves as before. I don't expect the player object to be switched off during a mission, but that is probably worth checking in the scene setup.

The comments have to follow. The file header says the arrest result arrives through timed Invoke calls, which will no longer be true. StopConversation's comment should say that pedestrians resume only if no newer conversation has begun. The comment in StartArrestWalk should name Investigating's own wait rather than an Invoke. The three-seconds-plus-five total stays correct.

A test should pin down the interleaving. Start with suspect A whose first child is not "target", stop, then set GameConstants.Suspects to B, start a conversation, and advance past five seconds. A must be inactive, B must still be active, and the pedestrians' NPCMotor components must remain in whatever state they had during B's talk. A second case should check that restarting a conversation with A inside the window leaves A active. A third should set SuspeciousPerson to one object and GameConstants.Suspects to another before ArrestAnimation, and check that the constraints become None on the second.

@@ -5,7 +5,8 @@
  * police station, or show the pistol marker. Talking to the suspect in GameConstants.Suspects
  * freezes the player. Ending the talk either fails the level or releases the suspect.
  * ArrestAnimation stages an arrest whose result depends on the name of the suspect's first child
- * and arrives later through timed Invoke calls. Scene loading is split so that activation waits
+ * and arrives later through timed calls that keep hold of the suspect they were started for. Scene
+ * loading is split so that activation waits
  * for ActivateScene.
  */
 using System.Collections;
@@ -65,6 +66,9 @@
     public bool myBool;
 
     int level;
+    // Counts the conversations started so far. A pending release compares it with the value it
+    // saw when it was scheduled, to tell whether a newer conversation has begun since.
+    int conversationCount;
     AsyncOperation async;
 
     /// <summary>
@@ -198,6 +202,9 @@
         // carPoint is detached so it stays where it is in the world while the player is frozen.
         // StopConversation parents it to the player again.
         carPoint.transform.SetParent(null);
+        conversationCount++;
+        // A release still pending for an earlier suspect keeps its own reference, so taking the
+        // new suspect here no longer redirects it.
         SuspeciousPerson = GameConstants.Suspects;
         SuspeciousPerson.GetComponent<Animator>().SetBool("stopHere", false);
         SuspeciousPerson.GetComponent<Animator>().SetBool("startConversation", true);
@@ -211,13 +218,15 @@
 
     public void StopConversation() {
         // A first child named "target" fails the level 1.5 seconds after talking ends. Any other
-        // suspect walks off, and 5 seconds later the pedestrians resume and the suspect is hidden.
+        // suspect walks off and is hidden 5 seconds later. The pedestrians resume at that point
+        // only if no newer conversation has begun in the meantime.
         if (SuspeciousPerson.transform.GetChild(0).gameObject.name == "target") {
             Invoke("LevelFailed", 1.5f);
         }
         else {
-            Invoke("StartInteracting", 5);
-            Invoke("HideSuspect", 5);
+            // The released suspect is handed over now, so the delayed hide still finds them even if
+            // another conversation replaces SuspeciousPerson during the wait.
+            StartCoroutine(ReleaseSuspect(SuspeciousPerson, conversationCount));
             hudSystem.SetActive(true);
             carPoint.transform.SetParent(this.gameObject.transform);
             // After reparenting to the player, this places the car point 50 units to the player's
@@ -244,14 +253,34 @@
         GameConstants.StartConversation = false;
     }
 
-    void HideSuspect() {
-        SuspeciousPerson.SetActive(false);
+    IEnumerator ReleaseSuspect(GameObject suspect, int conversation) {
+        yield return new WaitForSeconds(5);
+
+        if (conversation != conversationCount) {
+            // A newer conversation has started. It schedules its own release when it ends, so the
+            // pedestrians are left as they are. If that conversation is with this same suspect,
+            // they must not be hidden in the middle of it either.
+            if (suspect == SuspeciousPerson) {
+                yield break;
+            }
+        }
+        else {
+            StartInteracting();
+        }
+
+        HideSuspect(suspect);
+    }
+
+    void HideSuspect(GameObject suspect) {
+        suspect.SetActive(false);
     }
 
     public void ArrestAnimation() {
+        // The arrested suspect is taken first, so the conversation pose and the rigidbody
+        // constraints are cleared on that suspect rather than on whoever was held before.
+        SuspeciousPerson = GameConstants.Suspects;
         SuspeciousPerson.GetComponent<Animator>().SetBool("startConversation", false);
         SuspeciousPerson.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        SuspeciousPerson = GameConstants.Suspects;
         SuspeciousPerson.GetComponent<Animator>().SetTrigger("kneeDown");
         transform.LookAt(SuspeciousPerson.transform);
         SuspeciousPerson.GetComponent<LookAt>().target = carPoint.transform;
@@ -269,17 +298,20 @@
     }
 
     void StartArrestWalk() {
-        // Investigating runs 3 seconds after the arrest starts. Its verdict follows 5 seconds
-        // later, so the outcome is flagged 8 seconds after ArrestAnimation.
-        Invoke("Investigating",3);        
-    }
-
-    void Investigating() {
+        // Investigating waits 3 seconds after the arrest starts. Its verdict follows 5 seconds
+        // later, so the outcome is flagged 8 seconds after ArrestAnimation. The arrested suspect
+        // is passed along so the verdict cannot be taken from someone chosen in between.
+        StartCoroutine(Investigating(SuspeciousPerson));
+    }
+
+    IEnumerator Investigating(GameObject suspect) {
+        yield return new WaitForSeconds(3);
+
         confirmingTarget.SetActive(true);
         hudSystem.SetActive(false);
         // Arresting a suspect whose first child is named "target" completes the level. Any other
         // suspect fails it.
-        if (SuspeciousPerson.transform.GetChild(0).gameObject.name == "target") {
+        if (suspect.transform.GetChild(0).gameObject.name == "target") {
             Invoke("LevelComplete", 5);
         }
         else {
